Character attributes driven by the atmosphere should stop updating when the session ends, but this only works if the game state machine that was current when the component was enabled stays current. If none exists yet at that moment, or a different one takes over later, the end of the session goes unnoticed and the updates keep running. Disabling the component can also leave it attached to the earlier machine. An enabled component should always respond to the machine that is current, and disabling it should leave nothing attached. Subclasses must keep working unchanged.

OnEnable checks GameStateMachine.Current once. If there is a machine, it adds OnGameStateChanged to that machine's OnStateChanged event, and then it schedules the repeating update whether or not the subscription happened. OnDisable reads GameStateMachine.Current again and removes the handler from whatever it finds there. The component keeps no record of which machine it attached to, so the two methods agree only if the static property returns the same object both times.

That assumption causes two separate faults. The first is a missed end of session: a component enabled before any machine exists skips the subscription and has no later chance to make it, yet its repeating update is already running. The second is a bad release: if Current has changed by the time of OnDisable, the removal goes to a machine that never had the handler, which does nothing, and the machine that does have it keeps a reference to the component. If Current is null by then, the removal is skipped altogether.

Take a component enabled while Current is null, with machine A assigned a moment later. Today nothing is attached to A, so when A enters GSEndSession the handler is not called and the tracker refresh and OnUpdateAttribute carry on until the component is disabled. With the new behaviour the next repeat finds A, attaches to it, and then refreshes the attribute as usual. When A enters GSEndSession after that, the handler runs and the repeat event is dropped, as the header comment promises.

Now take a component enabled under A, with B replacing A before the component is disabled. Today B's end of session is never heard, and OnDisable removes the handler from B while A still holds it. If the component is enabled again, it listens to B but is still attached to A, so a late end-session change from A would stop updates that belong to B's session. With the new behaviour the first repeat after the replacement releases A and attaches to B, and OnDisable releases exactly the machine that was attached last.

The natural place to notice a new machine is the repeating update itself. It runs for exactly as long as there is something for the end-session handler to stop, so once the repeat event is gone there is no further need to look for a machine. I considered a Unity Update method, but that would add a per-frame callback to every attribute for the same check. A notification when Current changes would be neater, but it would mean altering the state machine class, and nothing here suggests it offers one. In the usual case the check costs one property read and one reference comparison per repeat.

The check goes first in the repeat callback, ahead of AtmosphereTracker.UpdateData. That way a failure in the tracker or in an override cannot prevent the component from finding the machine that should stop it. The tracker is still refreshed before OnUpdateAttribute, so overrides read the same fresh data as before. OnEnable also performs the check before scheduling, so a machine that is already current is attached just as early as it is today.

For the release, I keep an action that captures the machine it was attached to, together with a plain reference used for the identity comparison. Disabling then never consults Current, which is the cause of the second fault. Both are private, because subclasses have no reason to touch them. Replacing one machine with another goes through the same release step, so the component is never attached to two at once and repeated checks against the same machine do not stack handlers.

A null Current needs a deliberate choice. If the property is cleared while the component is enabled, I keep the existing subscription instead of dropping it. A machine that clears Current and only afterwards announces the end of the session is heard today, and releasing it early would lose that. The subscription still ends when another machine takes over or when the component is disabled, even if Current is null at that point.

One gap remains. A machine that appears and enters GSEndSession between two repeats is not caught, because the component learns about changes only from the event and does not ask a machine for its present state. The window is at most about one EnvironmentAttributeUpdateInterval, whose default is 0, which probably means every frame. Closing it would need a way to query the state, and I would have to check whether the machine provides one, so I leave that out. Nothing changes for subclasses: CharacterIrradiation, CharacterOxygen and CharacterTemperature override Awake and OnUpdateAttribute, and both keep their signatures.

Tests should pin down the order of events more than the attribute values. One enables the component with no machine, assigns one, lets a repeat run, moves the machine into GSEndSession and expects no further calls to OnUpdateAttribute. Another swaps machines while the component is enabled and checks that only the new one can stop the updates. A third disables the component after Current has been replaced or cleared, and checks that the machine it was attached to no longer holds the handler. Running many repeats against a single machine should leave exactly one subscription.

@@ -3,6 +3,9 @@
  * named by the subclass and the child atmosphere tracker. While enabled, a repeating scheduled
  * event refreshes the tracker and then calls OnUpdateAttribute, which subclasses override. The
  * repeat event is dropped on disable, or when the game state machine enters the end-session state.
+ * The current state machine is looked up on enable and again before every refresh, so one that is
+ * created or replaced while the component is enabled is followed too. Only one machine is listened
+ * to at a time, and that same machine is released on disable.
  */
 using System;
 using SYSALIN.Game.Player;
@@ -26,6 +29,11 @@
 
     public RepeatEventScheduler.RepeatEventHandle _updaterHandle;
     public ILifeform CharacterLifeform;
+
+    // The state machine OnGameStateChanged is attached to, or null when it is attached to none.
+    private object _followedStateMachine;
+    // Detaches OnGameStateChanged from the followed machine, even if it is no longer the current one.
+    private Action _releaseStateMachine;
     
     [SerializeField]
     public float EnvironmentAttributeUpdateInterval = 0f;
@@ -54,11 +62,15 @@
 
     public void OnEnable()
     {
-        if (GameStateMachine.Current != null) GameStateMachine.Current.OnStateChanged += OnGameStateChanged;
+        // There may be no state machine yet; the repeat event below keeps looking for one.
+        FollowCurrentStateMachine();
         // The tracker is refreshed before OnUpdateAttribute, so the override reads the current
         // AtmosphereData.
         _updaterHandle = RepeatEventScheduler.Instance.AddRepeatEvent(() =>
         {
+            // Checked first, so that a failing refresh cannot keep the end of the session from
+            // being noticed.
+            FollowCurrentStateMachine();
             AtmosphereTracker.UpdateData();
             OnUpdateAttribute();
         }, EnvironmentAttributeUpdateInterval);
@@ -66,8 +78,39 @@
 
     public void OnDisable()
     {
-        if (GameStateMachine.Current != null) GameStateMachine.Current.OnStateChanged -= OnGameStateChanged;
+        ReleaseStateMachine();
         UnsubscribeHandle();
+    }
+
+    /// <summary>
+    /// Attaches OnGameStateChanged to the current state machine and releases the one followed
+    /// before. Does nothing when the current machine is already being followed.
+    /// </summary>
+    private void FollowCurrentStateMachine()
+    {
+        var stateMachine = GameStateMachine.Current;
+        // Without a current machine the last one is kept, so that an end-session change it still
+        // announces is not missed.
+        if (stateMachine == null || ReferenceEquals(stateMachine, _followedStateMachine)) return;
+
+        ReleaseStateMachine();
+
+        stateMachine.OnStateChanged += OnGameStateChanged;
+        _followedStateMachine = stateMachine;
+        // Captures this machine rather than reading GameStateMachine.Current again on release.
+        _releaseStateMachine = () => stateMachine.OnStateChanged -= OnGameStateChanged;
+    }
+
+    /// <summary>
+    /// Detaches OnGameStateChanged from the followed state machine, if there is one.
+    /// </summary>
+    private void ReleaseStateMachine()
+    {
+        if (_releaseStateMachine == null) return;
+
+        _releaseStateMachine();
+        _releaseStateMachine = null;
+        _followedStateMachine = null;
     }
 
     public void OnGameStateChanged(IState oldstate, IState newstate)
